GetCurrentTemplate is harder to follow than its rule deserves: it starts from a value that is never used and repeats the same fallback pattern for each sign-in state. Simplify it so the choice reads at a glance, with the same template chosen in every case.

GetCurrentTemplate answers a small question: signed-in users get the logout template, everyone else gets the login template, and a built-in default stands in when none was supplied. The present code hides that. It sets enteredTemplate to LoginTemplate at the top, yet every one of the four paths below assigns the variable again before the return, so that first value never reaches the caller. Each branch then spells out its own null check with an inner else, and the reader has to trace four assignments to confirm that nothing falls through.

Both branches have the same shape, the supplied template or else a new default, which is what the null-coalescing operator expresses. I return straight from each sign-in state, so the local variable and its misleading starting value are no longer needed. A shared helper taking the supplied template and the default would also remove the repetition, but it would build the default object even when it is not wanted, or need a delegate to avoid that. The operator creates the default only when the left side is null. Its left operand is an ITemplate and both defaults implement that interface, so no cast is needed.

Take a user id of 0 with LoginTemplate null: today the outer else runs and its inner else creates a DefaultFacebookLoginTemplate; afterwards the condition fails and the final return creates the same kind of object. With a positive id, IsLoggedIn true and a LogoutTemplate supplied, both forms hand back that supplied instance.

The sign-in condition stays as it is, and the comment above it still describes the result. One small difference is that each template property is read at most once per call, and LoginTemplate is not read at all for signed-in users. That matters only if a derived class overrides a getter with side effects, which is probably not the case. A test should pin the four combinations of sign-in state and supplied or missing template, checking for the same instance when one is supplied and for the default type otherwise.

@@ -532,34 +532,15 @@
 
         private ITemplate GetCurrentTemplate()
         {
-            ITemplate enteredTemplate = LoginTemplate;
             // Signed in means a positive CMS user id and a permissions load that reports
             // IsLoggedIn. Only then is the logout template chosen; otherwise the login template is
             // used, with a built-in default whenever none was supplied.
             if (Connection.UserID() > 0 &&
                 Connection.contentapi.LoadPermissions(0, "users", Jallavik.Cms.ContentAPI.PermissionResultType.Common).IsLoggedIn)
             {
-                if (null != LogoutTemplate)
-                {
-                    enteredTemplate = LogoutTemplate;
-                }
-                else
-                {
-                    enteredTemplate = new DefaultFacebookLogoutTemplate(this, _cmsConnection);
-                }
-            }
-            else
-            {
-                if (null != LoginTemplate)
-                {
-                    enteredTemplate = LoginTemplate;
-                }
-                else
-                {
-                    enteredTemplate = new DefaultFacebookLoginTemplate(this, _cmsConnection);
-                }
-            }
-            return enteredTemplate;
+                return LogoutTemplate ?? new DefaultFacebookLogoutTemplate(this, _cmsConnection);
+            }
+            return LoginTemplate ?? new DefaultFacebookLoginTemplate(this, _cmsConnection);
         }
 
         #endregion
